The removal tests only cover one shape: a whole folder removed from an open form. Nothing checks that removing a single device closes only that device's page, or that its neighbours keep theirs. Nothing checks that a device removed from inside a folder leaves the folder and its other devices in place. Nothing checks that a removal is still in force when the program starts again. We want removal covered for single devices, both at the root and inside a folder, and across a restart, so these paths cannot break unnoticed.

Today removal is exercised in one test only. That test builds an Office folder holding a device called Desk, plus a device called Gate at the root, and opens both pages. It reloads the tree with `tree.load()` and then clicks Remove on the folder, confirming with OK. It checks that the only page left is Gate, that Gate is the only root child, and that the single saved record has level "1-0". It then clicks Remove again, answers Cancel, and only checks that one record is still saved.

That leaves real gaps in what the file says it checks. Its header promises to check what was saved, including removal. Yet removal is never looked at through a fresh `Form1`, which is how the first test proves persistence. So a removal that only changed the in-memory tree and never reached the saved data would pass.

The second gap is the single device. Removing a folder closes every page under it. Removing one device among several must close exactly one page and leave the others, and nothing pins that down. The same goes for a device inside a folder: the folder has to stay, with its remaining device and that device's page.

The cancel path is also thin. It proves the record survives, but not that the node is still in the tree or that Gate's page is still open.

To keep the new cases readable I want two small helpers. The first returns a node's child labels as a `List<string>`, so a whole level can be compared in one `Assert.Equal`. The start-up test already does this inline with `Cast<TreeNode>().Select(n => n.Text)`. The second wraps `Modal.ClickMenu(tree, node, "Remove", answer => answer.DialogResult = …)` and takes only the node and the dialog result, because every removal in the file repeats that lambda. I will switch the existing folder removal and its Cancel call to that helper. It makes exactly the same call, so no check is loosened. I will leave the existing `Single` and `Text` assertions as they are.

I considered giving each removal shape its own new `Form1` and asserting only on the reloaded tree. The existing test shows, though, that the open form is where pages get closed, so page checks must stay on the live form. Persistence checks belong on a second form, in the same way `Language_ChosenIsSaved_AndInForceAtTheNextStart` does it. So each test first checks the live form and then, where it matters, a fresh one.

For the single-device case I add devices A, B and C at the root, clearing `SelectedNode` between them as the other tests do so each lands under the root. I open all three pages and remove B. The page test already shows that tabs appear in opening order, so before the removal the tabs read A, B, C. Afterwards the root children must be A and C, the tabs A and C with a count of two, and the saved aliases A and C.

The levels are the interesting values. The folder test shows that after removal Gate, now the first root child, is saved as "1-0". So records are probably renumbered by their new place. Under the new test, A should stay "1-0" and C, moving from third to second place, should become "1-1". Today no test would notice if C kept a stale level or if B's record lingered.

For the device inside a folder I build Office, then Desk under it, because a new node becomes the selected one. I then set `SelectedNode` back to the Office node so Lamp also lands inside the folder. I open Desk's and Lamp's pages and call `tree.load()`, as the folder test does. That way the page to close has to be found by address and port, not by the Device object. After removing Desk, the root must have exactly one child, Office. Its children must be only Lamp, and the only tab must be Lamp. A fresh `Form1` must then show Lamp alone under Office.

Back in the folder test I add checks after the Cancel answer: the root's children are still just Gate, and one page is still open. Then a fresh `Form1` must show Gate alone under the root, which is the first check that a removal survives a restart.

Record listing deserves one more line. `GetRecordDevices_GivesEachSavedDeviceOnce` already shows that repeated calls add no duplicates. The other half is that a call after a removal must not still list the removed device. After removing A, the list must read just B. That belongs with the listing test, not the page tests.

Edge cases I keep in mind: removal must act on the right node even after `tree.load()` has replaced the nodes' Device objects. That is why the folder-device test reloads before removing. The order of remaining tabs is asserted, not just their count, so closing the wrong page would fail. I do not assert levels inside a folder, because the existing lines only show the format for a root child.

Nothing outside the test file changes. The new tests rely only on calls the file already makes: `AddNode`, `OpenPage`, `load`, `GetRecordDevices`, `Modal.ClickMenu` and `Modal.Find`. I also update the header comment so it names single-device removal and its persistence.

@@ -1,6 +1,7 @@
 /*
  * Builds trees through AddNode and checks, through a fresh Form1, what was saved: reloading,
- * opening pages, login answers, removal, the language setting and record listing.
+ * opening pages, login answers, removal of folders and of single devices (also after a restart),
+ * the language setting and record listing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private static TreeViewControl Tree(Form1 form) { return Modal.Find<TreeViewControl>(form, "treeView"); }
         private static TabControl Pages(Form1 form) { return Modal.Find<TabControl>(form, "tabControl"); }
+
+        private static List<string> Labels(TreeNode node)
+        {
+            // The texts of a node's children in tree order, so a whole level is compared at once.
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+        }
 
         private static Device NewDevice(string address, string alias)
         {
@@ -37,6 +44,12 @@
             var dev = NewDevice("0.0.0.0:80", name);
             dev.Port = "";
             return dev;
+        }
+
+        private static void Remove(TreeViewControl tree, TreeNode node, DialogResult result)
+        {
+            // Clicks Remove in the node's context menu and gives the confirmation this answer.
+            Modal.ClickMenu(tree, node, "Remove", answer => answer.DialogResult = result);
         }
 
         [Fact]
@@ -134,7 +147,7 @@
 
             // Removing the folder also closes its device's page and drops its record, leaving Gate
             // alone at the root.
-            Modal.ClickMenu(tree, tree.Nodes[0].Nodes[0], "Remove", answer => answer.DialogResult = DialogResult.OK);
+            Remove(tree, tree.Nodes[0].Nodes[0], DialogResult.OK);
 
             Assert.Equal("Gate", Pages(form).TabPages[0].Text);
             Assert.Equal(1, Pages(form).TabCount);
@@ -143,9 +156,72 @@
             Device saved = Assert.Single(tree.GetRecordDevices());
             Assert.Equal("1-0", saved.level);
 
-            // Cancelling the confirmation keeps the record.
-            Modal.ClickMenu(tree, tree.Nodes[0].Nodes[0], "Remove", answer => answer.DialogResult = DialogResult.Cancel);
+            // Cancelling the confirmation keeps the record, the node and its open page.
+            Remove(tree, tree.Nodes[0].Nodes[0], DialogResult.Cancel);
             Assert.Single(tree.GetRecordDevices());
+            Assert.Equal(new[] { "Gate" }, Labels(tree.Nodes[0]));
+            Assert.Equal(1, Pages(form).TabCount);
+
+            // The removal was saved: a new Form1 loads Gate alone under the root.
+            tree = Tree(new Form1());
+            Assert.Equal(new[] { "Gate" }, Labels(tree.Nodes[0]));
+        }
+
+        [Fact]
+        public void Remove_TakesOneDeviceOut_AndClosesOnlyItsPage()
+        {
+            var form = new Form1();
+            TreeViewControl tree = Tree(form);
+            tree.AddNode(NewDevice("127.0.0.1", "A"), 1);
+            tree.SelectedNode = null;
+            tree.AddNode(NewDevice("127.0.0.2", "B"), 1);
+            tree.SelectedNode = null;
+            tree.AddNode(NewDevice("127.0.0.3", "C"), 1);
+            TreeNode root = tree.Nodes[0];
+            form.OpenPage(root.Nodes[0]);
+            form.OpenPage(root.Nodes[1]);
+            form.OpenPage(root.Nodes[2]);
+
+            // Only B goes: its page closes, A and C keep theirs, and the records left are
+            // renumbered by their new place under the root.
+            Remove(tree, root.Nodes[1], DialogResult.OK);
+
+            Assert.Equal(new[] { "A", "C" }, Labels(tree.Nodes[0]));
+            TabControl pages = Pages(form);
+            Assert.Equal(2, pages.TabCount);
+            Assert.Equal(new[] { "A", "C" }, new[] { pages.TabPages[0].Text, pages.TabPages[1].Text });
+            List<Device> saved = tree.GetRecordDevices();
+            Assert.Equal(new[] { "A", "C" }, saved.ConvertAll(d => d.Alias).ToArray());
+            Assert.Equal(new[] { "1-0", "1-1" }, saved.ConvertAll(d => d.level).ToArray());
+        }
+
+        [Fact]
+        public void Remove_OfADeviceInAFolder_KeepsTheFolderAndItsOtherDevice()
+        {
+            var form = new Form1();
+            TreeViewControl tree = Tree(form);
+            tree.AddNode(NewFolder("Office"), 2);
+            tree.AddNode(NewDevice("127.0.0.1", "Desk"), 1);
+            // Desk is now selected; selecting Office again puts Lamp beside it in the folder.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            tree.AddNode(NewDevice("127.0.0.2", "Lamp"), 1);
+            form.OpenPage(tree.Nodes[0].Nodes[0].Nodes[0]);
+            form.OpenPage(tree.Nodes[0].Nodes[0].Nodes[1]);
+            // As in the folder case, the page to close must be found by address and port.
+            tree.load();
+
+            Remove(tree, tree.Nodes[0].Nodes[0].Nodes[0], DialogResult.OK);
+
+            TreeNode folder = Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>());
+            Assert.Equal("Office", folder.Text);
+            Assert.Equal(new[] { "Lamp" }, Labels(folder));
+            Assert.Equal(1, Pages(form).TabCount);
+            Assert.Equal("Lamp", Pages(form).TabPages[0].Text);
+
+            // The next start shows the same tree.
+            tree = Tree(new Form1());
+            Assert.Equal(new[] { "Office" }, Labels(tree.Nodes[0]));
+            Assert.Equal(new[] { "Lamp" }, Labels(tree.Nodes[0].Nodes[0]));
         }
 
         [Fact]
@@ -179,6 +255,10 @@
             tree.GetRecordDevices();
             List<Device> devices = tree.GetRecordDevices();
             Assert.Equal(new[] { "A", "B" }, devices.ConvertAll(d => d.Alias).ToArray());
+
+            // A removed device is no longer listed, without a reload in between.
+            Remove(tree, tree.Nodes[0].Nodes[0], DialogResult.OK);
+            Assert.Equal(new[] { "B" }, tree.GetRecordDevices().ConvertAll(d => d.Alias).ToArray());
         }
     }
 }
